Printing the info text of an ACT cardlink entry does more work than its single line of output needs. The blanks that line up the UID column are paid for one character at a time, so the shortest UIDs cost the most, and the name of the UID type is worked out from scratch for every entry. An update can hold a long list of entries, so this adds up in dumps and logs. Make printing an entry noticeably cheaper in temporary strings and repeated lookups. The printed text must stay identical, character for character, for every UID length and UID type.

Append turns one entry into one info line, and its cost is multiplied by the number of entries, because ActuatorCardLinkUpdate keeps them in a list and probably prints them one after another. The method is short, so what matters is how many short-lived objects each call creates. Two parts of it stand out as avoidable: the padding in front of the UID and the text for the UID type.

The padding comes from a loop that starts with an empty string and appends one blank per pass while i is below 22 minus valueUID.Length. Strings are immutable, so practically every pass allocates a new string and copies the previous one. The work grows with the square of the number of blanks, and it is worst for short UIDs. The finished padding then goes to the formatter as an argument of its own, next to the UID it belongs to.

Take a UID whose display value is "04A1B2C3", eight characters. The loop runs fourteen times and leaves a string of fourteen blanks, with the shorter ones discarded on the way. With a four-character value it runs eighteen times. PadLeft with a width of 22 gives the same fourteen or eighteen blanks followed by the UID, in a single allocation. The text after "UID=" is the same 22 characters in both cases.

The boundaries agree too. At 21 characters the loop runs once, and PadLeft adds one blank. At 22 the condition 0 < 0 is false, so nothing is added, and PadLeft also leaves the value alone. For longer values the loop bound is negative, and PadLeft returns the text without cutting it. That last point matters, because a fixed column must never truncate a UID. An entry without a UID still fails on the DisplayValue access as it does today, and a null display value still fails, now on PadLeft instead of on Length.

I considered the alignment syntax of composite formatting, a placeholder such as {0,22}. It would also drop the loop, but it would turn a null display value into 22 blanks where the method throws today. It would also make the result depend on AddInfoLine handling alignment, which I would have to check first. Padding the string before the call keeps the format down to plain placeholders, the only kind it uses now. With the padding folded into the UID, the line needs four arguments instead of five.

The second cost is this.UidType.ToString(). UidType is, as far as its use suggests, an enum, and Enum.ToString goes through runtime type information to find a name. That is slow compared with a lookup, and some runtimes allocate along the way. The set of defined names is fixed while the program runs, so asking for the same few names again for each entry buys nothing. I build a dictionary from value to name once for the class and read from it in Append.

The dictionary is filled with value.ToString() for each member that Enum.GetValues returns, so every stored text is by construction what the direct call gives. If two members share a value, the indexer writes the same text twice, where Add would throw. A value with no member of its own, for instance a number read from a newer device or a combination of flags, is not in the dictionary and falls back to ToString(). It therefore prints its digits or its combined names exactly as now. Filling the dictionary lazily would also work, but it would need locking if two threads print at once. Built in the static initializer and only read afterwards, it is safe without any.

I leave two things alone. The hash is still formatted with "X8", so a hash of 0x1F prints as 0000001F; that is one small string and not worth a hand-written conversion. The payload still goes through ToHexStringDebugBigEndian, and a null payload still gives an empty field after "0x". The byte order and any separators are decided in that helper, so rebuilding the hex here would risk changing the output. I also do not keep the hex text between calls, because the array can be modified in place and a stored text would go stale unnoticed.

Nothing changes for code that creates, converts or serializes entries. The new members are private and static or constant, so neither the data contract nor binary serialization picks them up. The width of 22 moves from the loop condition into a named constant, which carries the explanation about alignment and long UIDs. The summary of Append also gets a sentence on why it is sparing with temporary strings, so that nobody brings the loop back for convenience.

A test should pin the complete line and not just the absence of errors. Useful cases are display values of 8, 21, 22 and more than 22 characters, each compared with the expected number of blanks. Further cases are every defined UidType against its ToString() text, one undefined numeric value, a null payload, and a small hash that shows the leading zeros. Those cover every point where the new path could differ from the old one. Any speed gain should be measured separately, since I claim fewer allocations here and no particular timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -17,6 +18,22 @@
     [DataContract]
     public class ActuatorCardLinkUpdateEntry : IStringBuilderAppendable
     {   
+        #region Info text
+
+        /// <summary>
+        /// Width of the column in which the UID is right-aligned, so that entries line up.
+        /// UIDs of this length or more get no padding and are never cut.
+        /// </summary>
+        private const int UidColumnWidth = 22;
+
+        /// <summary>
+        /// Printed names of all defined UID types. Filled once and only read afterwards,
+        /// so it can be used from several threads without locking.
+        /// </summary>
+        private static readonly Dictionary<UidType, string> _UidTypeNames = CreateUidTypeNames();
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -63,27 +80,47 @@
 
         /// <summary>
         /// Prints an info text
+        /// An update can hold many entries, so the line is put together with as few
+        /// temporary strings as possible.
         /// </summary>
         /// <returns></returns> 
         public StringBuilder Append(StringBuilder text)
         {
             // Uid is read without a null check, so an entry must carry a UID before it is printed.
-            var valueUID = this.Uid.DisplayValue;
-            string valueUIDType = this.UidType.ToString();
+            string paddedUID = this.Uid.DisplayValue.PadLeft(UidColumnWidth);
+            string valueUIDType = GetUidTypeName(this.UidType);
 
             // A null payload prints as an empty hex field after the "0x" prefix.
             var hexData = this.CardLinkUpdateDataArray != null ? this.CardLinkUpdateDataArray.ToHexStringDebugBigEndian() : string.Empty;
 
-            string padding = string.Empty;
-            // The UID is right-aligned in a 22-character column so entries line up; UIDs of 22
-            // characters or more get no padding.
-            for (int i = 0; i < 22 - valueUID.Length; i++)
-                padding += " ";
-
-            InfoBuilder.AddInfoLine(text, "UID={0}{1}, UidType={2}, Hash: 0x{3}, Data: 0x{4}", padding, valueUID, valueUIDType,
+            InfoBuilder.AddInfoLine(text, "UID={0}, UidType={1}, Hash: 0x{2}, Data: 0x{3}", paddedUID, valueUIDType,
                 this.Hash.ToString("X8"), hexData);
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the same text as ToString() of the UID type, without the name search for defined values.
+        /// </summary>
+        private static string GetUidTypeName(UidType uidType)
+        {
+            string name;
+            if (_UidTypeNames.TryGetValue(uidType, out name))
+                return name;
+
+            // Values without a member of their own (unknown numbers, combinations) are not in the table.
+            return uidType.ToString();
+        }
+
+        private static Dictionary<UidType, string> CreateUidTypeNames()
+        {
+            var names = new Dictionary<UidType, string>();
+
+            // Members sharing one value also share one text, so writing it twice does no harm.
+            foreach (UidType value in Enum.GetValues(typeof(UidType)))
+                names[value] = value.ToString();
+
+            return names;
+        }
     }
 }
